An SNMP service value that combines several layers, such as 12 for internet plus end_to_end, turns into a bare number when shown as text, although single layers show their names. Combined values should read as their layer names, with every numeric value unchanged, so device service information is understandable.

SnmpServiceType gives each layer its own power of two, and its comment says outright that layers can be summed into one number, with 4 + 8 = 12 as the example. The type itself never tells the runtime that. It is declared as an ordinary enum, so default formatting looks for one member equal to the whole value and, finding none, falls back to digits. The value 4 gives "internet", but 12 gives "12", and 6, which is datalink plus internet, gives "6". The combined case is the one the comment is written for, and it is the one that loses its names.

Marking the enum with Flags fixes this where the meaning is declared. After that 12 gives "internet, end_to_end" and 6 gives "datalink, internet", while 4 still gives "internet". Each caller could ask for the "F" format instead, but then every place that prints the value has to remember it. The explanation of the sums currently sits on physical, where it reads as if it described that one layer. I want it on the type, next to the attribute it justifies.

Two cases still print as digits: zero, and a sum containing a bit no layer has, such as 132. I considered a named zero member, but code that walks the members and tests each bit would find it in every value, so I leave it out. The remarks state both cases so nobody takes the digits for a fault.

No number changes, so casts, comparisons and bit tests behave as before. What a caller can notice is the default text of a combined value, including in any serializer that writes enums as strings; whether one is used for this type still has to be checked. Enum.Parse accepts both "12" and the comma-separated names, with or without the attribute. A test should pin the text for 4, 12, 0 and 132, and that the text for 12 parses back to 12.

@@ -54,13 +54,16 @@
 
     /// <summary>
     /// SNMP Service Type g860_2017_05_09
+    /// Each value is a distinct power of two (1 through 64), so layers can be summed into one
+    /// number, such as 4 + 8 = 12 for internet plus end_to_end.
     /// </summary>
+    /// <remarks>
+    /// Flags makes such a sum format as its layer names ("internet, end_to_end") instead of the
+    /// bare number. Zero, or a sum with a bit that no layer here has, still formats as a number.
+    /// </remarks>
+    [Flags]
     public enum SnmpServiceType
     {
-        /// <summary>
-        /// Each value is a distinct power of two (1 through 64), so layers can be summed into one
-        /// number, such as 4 + 8 = 12 for internet plus end_to_end.
-        /// </summary>
         physical = 1,                  // There is no protocol in this layer
         datalink = 2,                  // IEEE 802
         internet = 4,                  // IPv4 / IPv6
